The geometry reader tests only ever feed axis-aligned rectangles. No slab, balcony, wall or parcel has a bend or more than one hole, no wall comes in several pieces, and no balcony has more than one mesh. A reader that flattens an outline to its bounding box, or keeps only the first hole or piece, could pass. Slab area is also measured only on the top of the lowest slab. We want these shapes covered for slabs, balconies, walls and site boundaries, and slab areas checked on both faces of both storeys. All existing checks must keep their strictness.

The weakness starts with the builders. Ring composes a closed rectangle from two opposite corners, and Square prints the same rectangle for comparison. Between them they can only describe a shape that equals its own bounding box, so any expectation built from them cannot tell a reader that follows an outline from one that merely takes its extents.

A concrete input shows the gap. Take a slab outline of 10000 by 10000 with the corner beyond 6000, 6000 cut away. Its bounding box is still 0,0 to 10000,10000, exactly what a full square gives, so the box part of the printed text is identical. The area is not: the square covers 100,000,000 and the L covers 100,000,000 less 4000 by 4000, which is 84,000,000. Only a bent outline together with an area measurement separates the two.

The present slab test does measure an area, but in one spot. It takes the first mesh in the output, picks the faces whose three corners all lie at z 0, and expects 96,000,000. The underside of that slab and both faces of the slab above are covered only by the printed vertex count, face count and box. Those counts say little about where the opening is or how large it is on the other faces.

The same thinness shows in the wall and parcel expectations. Each wall output expects a single polyline on its branch, and the site boundary expects one parcel with one hole plus a plain one. A reader that stops after the first polygon of a wall, or after the first hole of a parcel, satisfies all of that. Walls that go round a building have an inner ring, and a wall broken by a door has two pieces, so these are ordinary inputs.

I want the new data in its own variant, which I call Shapes. Bending the data that the current expectations rest on would force me to rewrite every expected value, and the simple cases are worth keeping because they are easy to read when they fail. The constructor already registers one variant per purpose, and Run already takes the variant name as an argument, so a third one fits without touching how a test is started.

The Shapes data goes into a method that the constructor calls, WriteShapes, so that the constructor does not grow much further. It runs for every test just as the other writes do. The variant holds stories, balconies, walls, units and a site boundary. I leave out the line-based datasets, since a bend or a hole has no bearing on them, and I say so in the header comment, which otherwise speaks of Full and Empty only.

For the bent outline I add LRing beside Ring and LOutline beside Square. Both take the two outer corners plus the inner corner where the notch turns. With 0, 0, 10000, 10000, 6000, 6000 the points run 0,0 then 10000,0 then 10000,6000 then 6000,6000 then 6000,10000 then 0,10000 and back to 0,0. Keeping the pair in step follows the existing convention, and an expectation can still be traced to the numbers passed in.

To measure more faces I lift the area sum into FlatArea, which takes a mesh, a level and a tolerance. The tolerance defaults to zero, so the existing check at z 0 still demands corners exactly at that level. The other levels need some slack: the underside in feet is given as -1.64042, a rounded form of 500 / 304.8, while mesh vertices are single precision. A tolerance of 0.001 covers both and is still far smaller than any slab thickness in the test, 0.5 being the least.

The mesh lookup changes too. Today it takes the first non-null item, which is fine for one slab but gives no way to reach the second. Slab asks for the branch of a given story instead, so story 0 yields the same mesh as before, since the expectation just above it puts that mesh first on {0;0;0}. Story 1 becomes reachable at {0;0;1}.

With that, the units test checks four areas. In metres the lower slab must cover 96,000,000 at 0 and at -0.5, and the upper one 100,000,000 at 3000 and at 2999.5. The two lower levels arrive as strings because they are also spliced into the printed box, so I parse them, and I do it with the invariant culture so that "-0.5" reads the same on a machine that uses a decimal comma. That needs System.Globalization.

The new slab test works in millimetres only, because unit conversion concerns thickness and is already exercised. Story 0 is the L at 84,000,000. Story 1 is a square with a hole of 2000 by 2000 and another of 3000 by 2000, which leaves 90,000,000; a reader that cuts only the first hole gives 96,000,000 and fails. I pin the path and the box but not the vertex and face counts, as those would tie the test to one triangulation of a shape whose correctness the area already settles.

The balcony in Shapes has an L outline, two holes, two meshes at heights 0 and 500, an area of 17.5 and a space type without a program. I expect three outline items and two meshes, yet one area, one space type, one program and one colour. That pins the values to balconies and not to rings or meshes. The missing program must read "Undefined", while the space type still gives its name and green.

For walls, the story wall follows the L with an inner ring 200 inside it and has a separate straight piece, so three polylines belong on {0;0;0}. The unit wall has two pieces on {0;0;0;0}, and each wall still gives one mesh. Two parcels with two holes and one hole should fill {0;0} and {0;1}. I infer that walls report inner rings as the parcels do; their component probably shares that behaviour, but it has to be checked when the test first runs.

One more thing to confirm is that nothing else counts the variants of this project; it probably serves these tests alone. I also leave hole direction as it is: every ring here winds the same way as Ring does, and what a reader should do with an opposite winding is a separate question. No existing expectation is relaxed, and the simple shapes keep their exact texts.

@@ -4,10 +4,13 @@
  * list, polyline, ring, polygon, multipolygon, mesh and group documents, so each expected output
  * can be traced back to the coordinates written here. Run wires a Finch component to one named
  * reader in a fresh Host and fails on any message from it. Texts flattens an output into "path
- * text" strings for comparison. The Full variant carries every dataset, while the constructor
- * writes only an empty custom geometry context for the Empty variant.
+ * text" strings for comparison. The Full variant carries every dataset. The Shapes variant carries
+ * only stories, balconies, walls, units and a site boundary, with L-shaped outlines, several holes
+ * and walls in more than one piece. For the Empty variant the constructor writes only an empty
+ * custom geometry context.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Finch.Example;
 using Grasshopper.Kernel.Data;
@@ -39,6 +42,7 @@
                 "\"programs\": [{\"id\": \"pr-res\", \"displayName\": \"Residential\", \"color\": \"#0000FF\"}]}");
             server.Write("projects/i4-p/variants/i4-full", "{\"id\": \"i4-full\", \"name\": \"Full\"}");
             server.Write("projects/i4-p/variants/i4-empty", "{\"id\": \"i4-empty\", \"name\": \"Empty\"}");
+            server.Write("projects/i4-p/variants/i4-shapes", "{\"id\": \"i4-shapes\", \"name\": \"Shapes\"}");
             // Relative prefix for every dataset of the Full variant.
             string data = "variants/i4-full/data/";
             server.Write(data + "outputs/stories", Data(
@@ -79,6 +83,40 @@
                 Group("stairwell_attractor_point", "", Line("3,3,0", "3,3,1"))) + "}");
             // Written to the variant path directly, without the Full prefix.
             server.Write("variants/i4-empty/data/inputs/context", "{\"type\": \"context\", \"value\": " + Group("custom geometry", "") + "}");
+            WriteShapes(server);
+        }
+
+        /// <summary>
+        /// Writes the datasets of the Shapes variant, whose outlines differ from their bounding
+        /// boxes and whose polygons have more than one hole or piece.
+        /// </summary>
+        private static void WriteShapes(FinchServerFixture server)
+        {
+            string data = "variants/i4-shapes/data/";
+            // Story b0-s0 is an L without holes, and b0-s1 is a square with two holes of different
+            // sizes.
+            server.Write(data + "outputs/stories", Data(
+                "{\"id\": \"b0-s0\", \"interiorPolygon\": " + Polygon(LRing(0, 0, 10000, 10000, 6000, 6000, 0)) + "}",
+                "{\"id\": \"b0-s1\", \"interiorPolygon\": " + Polygon(Ring(0, 0, 10000, 10000, 3000),
+                    Ring(1000, 1000, 3000, 3000, 3000), Ring(6000, 1000, 9000, 3000, 3000)) + "}"));
+            // One balcony with two holes and two meshes. It has a space type but no program.
+            server.Write(data + "outputs/balconies", Data(
+                "{\"storyId\": \"b0-s0\", \"polygon\": " + Polygon(LRing(0, -4000, 6000, 0, 3000, -2000, 0),
+                    Ring(500, -3500, 1000, -3000, 0), Ring(2000, -3500, 2500, -3000, 0)) +
+                    ", \"meshes\": [" + Mesh(0) + ", " + Mesh(500) + "], \"area\": 17.5, \"spaceTypeId\": \"st-bal\"}"));
+            // The story wall runs round the L, 200 thick, and has a separate straight piece. The
+            // unit wall is split in two by a door.
+            server.Write(data + "outputs/walls", Data(
+                "{\"scope\": \"story\", \"storyId\": \"b0-s0\", \"multiPolygon\": " + MultiPolygon(
+                    Polygon(LRing(0, 0, 10000, 10000, 6000, 6000, 0), LRing(200, 200, 9800, 9800, 5800, 5800, 0)),
+                    Polygon(Ring(3000, 200, 3200, 4000, 0))) + ", \"mesh\": " + Mesh(0) + "}",
+                "{\"scope\": \"unit\", \"storyId\": \"b0-s0\", \"unitId\": \"b0-s0-u0\", \"multiPolygon\": " + MultiPolygon(
+                    Polygon(Ring(5000, 200, 5100, 3000, 0)), Polygon(Ring(5000, 4000, 5100, 5800, 0))) + ", \"mesh\": " + Mesh(0) + "}"));
+            server.Write(data + "outputs/units", Data("{\"id\": \"b0-s0-u0\"}"));
+            // Both parcels have holes, two in the first and one in the second.
+            server.Write(data + "inputs/site_boundary", "{\"type\": \"site_boundary\", \"value\": " + MultiPolygon(
+                Polygon(LRing(0, 0, 20000, 20000, 12000, 12000, 0), Ring(2000, 2000, 3000, 3000, 0), Ring(5000, 5000, 6000, 6000, 0)),
+                Polygon(Ring(30000, 0, 35000, 5000, 0), Ring(31000, 1000, 32000, 2000, 0))) + "}");
         }
 
         /// <summary>
@@ -98,6 +136,13 @@
         /// </summary>
         private static string Ring(double x0, double y0, double x1, double y1, double z) =>
             Line($"{x0},{y0},{z}", $"{x1},{y0},{z}", $"{x1},{y1},{z}", $"{x0},{y1},{z}", $"{x0},{y0},{z}");
+
+        /// <summary>
+        /// Closed L at height z: the rectangle x0,y0 x1,y1 without its part beyond xm,ym.
+        /// LRing(0,0,10,10,6,6,0) gives 0,0 10,0 10,6 6,6 6,10 0,10 0,0.
+        /// </summary>
+        private static string LRing(double x0, double y0, double x1, double y1, double xm, double ym, double z) =>
+            Line($"{x0},{y0},{z}", $"{x1},{y0},{z}", $"{x1},{ym},{z}", $"{xm},{ym},{z}", $"{xm},{y1},{z}", $"{x0},{y1},{z}", $"{x0},{y0},{z}");
 
         /// <summary>
         /// The first ring is the outline and any further rings are holes, as the slab and balcony
@@ -145,6 +190,29 @@
         /// </summary>
         private static string Square(double x0, double y0, double x1, double y1, double z) =>
             $"polyline {x0},{y0},{z} {x1},{y0},{z} {x1},{y1},{z} {x0},{y1},{z} {x0},{y0},{z}";
+
+        /// <summary>
+        /// The printed form of an LRing with the same corners.
+        /// </summary>
+        private static string LOutline(double x0, double y0, double x1, double y1, double xm, double ym, double z) =>
+            $"polyline {x0},{y0},{z} {x1},{y0},{z} {x1},{ym},{z} {xm},{ym},{z} {xm},{y1},{z} {x0},{y1},{z} {x0},{y0},{z}";
+
+        /// <summary>
+        /// The slab mesh on the branch of the given story of building 0.
+        /// </summary>
+        private static Mesh Slab(Host host, int story)
+        {
+            var output = host["c"].Params.Output[host["c"].Params.IndexOfOutputParam("Slabs Meshes")];
+            return ((GH_Mesh)output.VolatileData.get_Branch(new GH_Path(0, 0, story))[0]).Value;
+        }
+
+        /// <summary>
+        /// Adds up the triangle areas of the faces with all three corners at the given level. The
+        /// corners must lie exactly on it unless a tolerance is given.
+        /// </summary>
+        private static double FlatArea(Mesh slab, double level, double tolerance = 0) =>
+            slab.Faces.Where(f => new[] { f.A, f.B, f.C }.All(v => Math.Abs(slab.Vertices[v].Z - level) <= tolerance))
+                .Sum(f => Vector3d.CrossProduct(slab.Vertices[f.B] - slab.Vertices[f.A], slab.Vertices[f.C] - slab.Vertices[f.A]).Length / 2);
 
         [Fact]
         public void BalconyGivesEveryRingAndOneAreaNameAndColourPerBalconyOnItsStory()
@@ -170,6 +238,28 @@
             Assert.Contains(new GH_Path(0, 0, 0), host["c"].Params.Output[0].VolatileData.Paths);
         }
 
+        [Fact]
+        public void ABalconyWithSeveralHolesAndMeshesStillCountsAsOneBalcony()
+        {
+            // The outline comes first and its holes follow in the order written.
+            var host = Run("Balcony", "Shapes");
+            Assert.Equal(new[]
+            {
+                "{0;0;0} " + LOutline(0, -4000, 6000, 0, 3000, -2000, 0),
+                "{0;0;0} " + Square(500, -3500, 1000, -3000, 0), "{0;0;0} " + Square(2000, -3500, 2500, -3000, 0)
+            }, Texts(host, "Outline"));
+            Assert.Equal(new[]
+            {
+                "{0;0;0} mesh 4 vertices 1 faces, box 0,0,0 1000,1000,0",
+                "{0;0;0} mesh 4 vertices 1 faces, box 0,0,500 1000,1000,500"
+            }, Texts(host, "Meshes"));
+            // Three rings and two meshes still give one value on each of the other outputs.
+            Assert.Equal(new[] { "17.5" }, host.Items("c", "Area").Select(i => i.Text));
+            Assert.Equal(new[] { "Loggia" }, host.Items("c", "Space Type").Select(i => i.Text));
+            Assert.Equal(new[] { "Undefined" }, host.Items("c", "Program").Select(i => i.Text));
+            Assert.Equal(new[] { "color 0,255,0" }, host.Items("c", "Color").Select(i => i.Text));
+        }
+
         /// <summary>
         /// The slab is 500 mm thick, converted to the document units: 0.5 in metres and 500 / 304.8
         /// = 1.64042 in feet. The story above has its bottom at 3000 minus that value, e.g. 2999.5.
@@ -193,20 +283,39 @@
                     "{0;0;0} mesh 40 vertices 24 faces, box 0,0," + bottom + " 10000,10000,0",
                     "{0;0;1} mesh 18 vertices 8 faces, box 0,0," + bottomAbove + " 10000,10000,3000"
                 }, Texts(host, "Slabs Meshes"));
-                // the hole is cut: the top faces cover 10 x 10 m less the 2 x 2 m hole
-                var output = host["c"].Params.Output[host["c"].Params.IndexOfOutputParam("Slabs Meshes")];
-                // get_FirstItem(true) skips nulls and takes the first item, which is story 0's
-                // slab.
-                var slab = ((GH_Mesh)output.VolatileData.get_FirstItem(true)).Value;
-                // Adds up the triangle areas of the faces with all three corners at z 0: 10000 x
-                // 10000 minus 2000 x 2000 gives 96,000,000 mm², compared to three decimal places.
-                Assert.Equal(96000000, slab.Faces.Where(f => new[] { f.A, f.B, f.C }.All(v => slab.Vertices[v].Z == 0))
-                    .Sum(f => Vector3d.CrossProduct(slab.Vertices[f.B] - slab.Vertices[f.A], slab.Vertices[f.C] - slab.Vertices[f.A]).Length / 2), 3);
+                // The hole is cut right through: top and bottom each cover 10000 x 10000 minus
+                // 2000 x 2000, compared to three decimal places.
+                double low = double.Parse(bottom, CultureInfo.InvariantCulture);
+                Assert.Equal(96000000, FlatArea(Slab(host, 0), 0), 3);
+                Assert.Equal(96000000, FlatArea(Slab(host, 0), low, 0.001), 3);
+                // The plain slab above covers the full square on both faces.
+                double lowAbove = double.Parse(bottomAbove, CultureInfo.InvariantCulture);
+                Assert.Equal(100000000, FlatArea(Slab(host, 1), 3000, 0.001), 3);
+                Assert.Equal(100000000, FlatArea(Slab(host, 1), lowAbove, 0.001), 3);
             }
             finally
             {
                 RhinoDoc.ActiveDoc.ModelUnitSystem = UnitSystem.Millimeters;
             }
+        }
+
+        [Fact]
+        public void SlabsFollowABentOutlineAndCutEveryHole()
+        {
+            // The boxes are those of plain squares, so only the areas show the notch and the holes.
+            var host = Run("Slabs", "Shapes");
+            var texts = Texts(host, "Slabs Meshes");
+            Assert.Equal(2, texts.Length);
+            Assert.StartsWith("{0;0;0} mesh ", texts[0]);
+            Assert.EndsWith(", box 0,0,-500 10000,10000,0", texts[0]);
+            Assert.StartsWith("{0;0;1} mesh ", texts[1]);
+            Assert.EndsWith(", box 0,0,2500 10000,10000,3000", texts[1]);
+            // 10000 x 10000 minus the 4000 x 4000 notch.
+            Assert.Equal(84000000, FlatArea(Slab(host, 0), 0), 3);
+            Assert.Equal(84000000, FlatArea(Slab(host, 0), -500, 0.001), 3);
+            // 10000 x 10000 minus holes of 2000 x 2000 and 3000 x 2000.
+            Assert.Equal(90000000, FlatArea(Slab(host, 1), 3000, 0.001), 3);
+            Assert.Equal(90000000, FlatArea(Slab(host, 1), 2500, 0.001), 3);
         }
 
         [Fact]
@@ -219,6 +328,24 @@
             Assert.Equal(new[] { "{0;0;0;1} " + Square(5000, 0, 5100, 10000, 0) }, Texts(host, "Unit Wall Polylines"));
             Assert.Equal(new[] { "{0;0;0} mesh 4 vertices 1 faces, box 0,0,0 1000,1000,0" }, Texts(host, "Story Wall Meshes"));
             Assert.Equal(new[] { "{0;0;0} " + Square(0, 0, 10000, 200, 0) }, Texts(host, "Story Wall Polylines"));
+        }
+
+        [Fact]
+        public void WallsInSeveralPiecesKeepEveryRingOnOneBranch()
+        {
+            // Pieces and inner rings add polylines, but each wall still has its single mesh.
+            var host = Run("Walls", "Shapes");
+            Assert.Equal(new[] { "{0;0;0;0} mesh 4 vertices 1 faces, box 0,0,0 1000,1000,0" }, Texts(host, "Unit Wall Meshes"));
+            Assert.Equal(new[]
+            {
+                "{0;0;0;0} " + Square(5000, 200, 5100, 3000, 0), "{0;0;0;0} " + Square(5000, 4000, 5100, 5800, 0)
+            }, Texts(host, "Unit Wall Polylines"));
+            Assert.Equal(new[] { "{0;0;0} mesh 4 vertices 1 faces, box 0,0,0 1000,1000,0" }, Texts(host, "Story Wall Meshes"));
+            Assert.Equal(new[]
+            {
+                "{0;0;0} " + LOutline(0, 0, 10000, 10000, 6000, 6000, 0), "{0;0;0} " + LOutline(200, 200, 9800, 9800, 5800, 5800, 0),
+                "{0;0;0} " + Square(3000, 200, 3200, 4000, 0)
+            }, Texts(host, "Story Wall Polylines"));
         }
 
         [Fact]
@@ -252,6 +379,19 @@
         }
 
         [Fact]
+        public void SiteBoundaryKeepsEveryHoleWithItsOwnParcel()
+        {
+            // The second parcel's hole must not end up with the two holes of the first.
+            var host = Run("Site Boundary", "Shapes");
+            Assert.Equal(new[]
+            {
+                "{0;0} " + LOutline(0, 0, 20000, 20000, 12000, 12000, 0),
+                "{0;0} " + Square(2000, 2000, 3000, 3000, 0), "{0;0} " + Square(5000, 5000, 6000, 6000, 0),
+                "{0;1} " + Square(30000, 0, 35000, 5000, 0), "{0;1} " + Square(31000, 1000, 32000, 2000, 0)
+            }, Texts(host, "Site Boundary"));
+        }
+
+        [Fact]
         public void CustomGeometryNamesNestedLayersAndSkipsWhatSitsDirectlyInTheHiddenGroups()
         {
             // Only the lines inside trees and inside nested groups of the hidden groups come out.
